Handle a teacher's share-screen notices correctly when they arrive close together. Today an "open" that arrives while the popup is showing is dropped, even if it names another user or channel, so the student keeps watching the old share. An "open" that arrives while a "close" is still waiting is dropped too, and the popup then disappears. Confirming the frozen-screen box can likewise hide a share that began after the box appeared. The popup should switch at once to a different share, and a late close or confirmation should only end the share it was meant for. Repeated notices for the same share should still leave the popup alone.

The open branch asks only one question of a popup that exists: is it showing. If it is, the method returns, and the comment there admits that the uid and channelId of the notification never reach the popup. That is right for a repeated notice, but wrong when the teacher moves to another channel, because the student stays on the old one and nothing later corrects it.

The same early return combines badly with the other two actions, since both can wait before they hide anything. When screenshots are enabled, the close branch awaits a delay, which can be 1500 ms, and then calls HideImmediately on the window it found earlier. The frozen branch awaits a message box for as long as the student leaves it up, and a result of 1 then leads to hiding whatever popup is there. Neither looks at whether a new share has begun in the meantime, so a hide meant for one share can land on the next.

Take uid 7 on channel "A" showing, a close that waits 1500 ms, and a second open for uid 7 on "A" after 500 ms. Under the present lines the open returns because the popup is still visible, and a second later the close hides it, so the student ends with no popup although the last word was "open". With the new lines the first open leaves _shareSerial at 1, the close records 1 in _closingSerial, and the second open sees the two match and raises _shareSerial to 2. When the delay ends, 1 no longer equals 2, the close returns, and the popup stays.

Now take uid 7 on "A" showing and an open for uid 9 on "B" with no close in between. Today it returns and "A" stays on screen. With the new lines the comparison with _shareUid and _shareChannelId fails, the popup is hidden, the serial goes from 1 to 2, the new pair is remembered, and ShowWindowAsync is called with 9 and "B". I hide and show again because this command hands over the uid and channel only as arguments to ShowWindowAsync. The window may have its own way to change channel, but I do not want to rest on a guess about that.

The state has to be static. The command is registered through a factory that creates a new TeacherShareScreenCommand, probably once per notification, so instance fields would be empty by the time the next notice arrives. One popup name is used for every share, so one set of values is enough. I add no locking: the continuations after the awaits probably run on the main thread in Unity, as the existing calls to the window after the delay already assume.

I considered a cancellation token for the pending close. It would serve the delay, but the message box takes no token in this call, so the frozen case would need a second mechanism. A serial captured before the await and compared afterwards covers both with the same rule. A plain "closing" flag is not enough either: after a close, an open and a second close, the first delay would see the flag set again and hide the popup too early. With the serial, the first close holds 1 while the current value is 2, so only the second close goes through.

A repeated open needs some care. If it raised the serial every time, a harmless duplicate arriving while the frozen box is up would stop the confirmation from hiding the popup, which it does today. So the serial moves for the same share only when _closingSerial equals it, meaning that share is waiting to close. In that one case I treat the open as a renewal, and an older frozen confirmation then leaves the renewed share alone as well. The frozen box itself still appears as before, and a result other than 1 still leaves the popup open.

Switching shares does not go through the screenshot wait. If an open for another channel arrives during that wait, the old popup goes at once, which may cut short whatever the wait protects. I accept that, because holding back the new share would bring a second delayed step that could race with a following close. Two things still have to be checked: that the framework copes with ShowWindowAsync straight after HideImmediately, and that no other code shows this popup, since the remembered uid and channel would then not describe it and the next open would restart it.

A test should pin down the two sequences above, plus close, open, close, where only the second close hides the popup. It should also confirm that a frozen box accepted after a different share has started leaves that share showing, that a box accepted after a mere duplicate open still hides the popup, and that a lone close still hides it once its wait is over.

@@ -1,8 +1,10 @@
 /*
  * Handles a teacher screen-share notification whose body is an object array holding an action
  * string, a uint user id and a channel id. "open" shows the share-screen popup with the id and
- * channel unless it is already showing. "close" hides a showing popup, first waiting when
- * screenshots are enabled. "frozen" shows an error box and hides the popup once it is confirmed.
+ * channel; a popup already showing that same share stays, one showing another share is replaced.
+ * "close" hides a showing popup, first waiting when screenshots are enabled. "frozen" shows an
+ * error box and hides the popup once it is confirmed. Neither hides a share that was started or
+ * renewed while it was waiting.
  */
 using PureMVC.Interfaces;
 using VeryFS.Framework.Runtime;
@@ -12,6 +14,16 @@
 {
     public class TeacherShareScreenCommand : VeryCommand
     {
+        // All shares use the one popup, so its state is kept across command instances.
+        // The serial grows whenever a share is started or renewed. A hide that had to wait and
+        // then finds another serial was meant for an earlier share.
+        private static int _shareSerial;
+        // Serial of the share that a waiting "close" is about to hide.
+        private static int _closingSerial = -1;
+        // User id and channel the popup was last shown with.
+        private static uint _shareUid;
+        private static string _shareChannelId;
+
         public override async void Execute(INotification notification)
         {
             object[] parms = notification.Body as object[];
@@ -29,13 +41,26 @@
                 {
                     var popup = view.Object as UIPopup;
                     var popupWindow = popup?.Component as PopupWindow;
-                    // An already visible popup is left as it is, so the uid and channelId of this
-                    // notification are not passed to it.
                     if (popupWindow != null && popupWindow.isShowing)
                     {
-                        return;
+                        if (uid == _shareUid && channelId == _shareChannelId)
+                        {
+                            // The popup already shows this share and is left as it is. If it is
+                            // waiting to close, the new serial calls that off.
+                            if (_closingSerial == _shareSerial)
+                            {
+                                _shareSerial++;
+                            }
+                            return;
+                        }
+                        // The uid and channelId are passed only when the popup is shown, so for
+                        // another share it is hidden and shown again.
+                        popupWindow.HideImmediately();
                     }
                 }
+                _shareSerial++;
+                _shareUid = uid;
+                _shareChannelId = channelId;
                 VeryFacade.Instance.ShowWindowAsync("PopupShareScreen.Morton", new object[] { uid, channelId });
             }
             else if (func == "close") //关闭师生同屏
@@ -58,7 +83,14 @@
                             {
                                 delay = 1500;
                             }
+                            int serial = _shareSerial;
+                            _closingSerial = serial;
                             await System.Threading.Tasks.Task.Delay(delay);
+                            // A share opened during the wait keeps the popup.
+                            if (serial != _shareSerial)
+                            {
+                                return;
+                            }
                         }
                         popupWindow.HideImmediately();
                     }
@@ -66,9 +98,11 @@
             }
             else if (func == "frozen") //学生被冻屏
             {
+                int serial = _shareSerial;
                 var rest = await UIUtil.MsgBox("MsgBoxStyle7.Common", "网络错误", "网络连接失败", "确定", "", MsgBoxType.Normal);
-                // Only a result of 1 hides the popup; any other result leaves it open.
-                if (rest == 1) //点击确定，师生同屏页面关闭
+                // Only a result of 1 hides the popup, and only while it still shows the share that
+                // was frozen; any other result, or a share opened since then, leaves it open.
+                if (rest == 1 && serial == _shareSerial) //点击确定，师生同屏页面关闭
                 {
                     var view = VeryFacade.Instance.RetrieveView("PopupShareScreen.Morton");
                     if (view != null)
